A business-entity list can only be tied to the editor's change tracking one property at a time. The list itself has no notion of a tracker, so adding or removing a column from a list's properties never marks the solution as changed, and a property added later starts out with no tracker. The list should be able to take a tracker once, hand it to every property it holds now or gets later, and report additions, removals and a replaced property collection as changes. Existing per-property tracking must keep working as before.

Today `BusinessEntityListEditModel` holds its columns in an auto-property `Properties`, an `ObservableCollection<BusinessEntityListProperty>` created by an initializer. Change tracking lives only on the items: `BusinessEntityListProperty` has a `[JsonIgnore] ChangeTracker`, an `ApplyProperty` that calls `NotifyChanged`, and an `AttachTracker(tracker, recursive)` that sets the tracker on the list property and optionally on its inner `Property`. The list model has nothing comparable. The list tab in the editor attaches the business entity's tracker to each property by hand, one `prop.AttachTracker(BusinessEntity.ChangeTracker, false)` at a time, and elsewhere creates a fresh `BusinessEntityListProperty` on its own.

That leaves two gaps that come straight from the shape of this class. Structural changes to the list, an item added to or removed from `Properties`, or the whole collection swapped through the setter, never reach any tracker, because nothing observes the collection even though it is observable. And any item that arrives after the tracker was handed out keeps a null `ChangeTracker` unless every caller remembers to attach it, so its later `ApplyProperty` is silent.

I want the list to own this. It gets its own `[JsonIgnore] ChangeTracker` and an `AttachTracker(IChangeTracker tracker, bool recursive)` with the same signature and meaning as the one on its items, so the two read alike. It stores the tracker and the `recursive` choice, then passes both to every current item. To catch later changes, `Properties` becomes a property over a private field whose setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one. The handler attaches the remembered tracker to each entry in `e.NewItems` and then calls `NotifyChanged`, so additions, removals, moves and replacements all count as changes. When the setter replaces the collection while a tracker is present, it re-attaches to the new items and notifies once.

I considered leaving the per-item calls in the component and only adding a "notify on collection change" hook, but that still lets fresh items slip through untracked; doing the attachment in the handler closes both gaps with one mechanism. Wrapping the collection in a custom type would also work, but would change the declared type of `Properties`, which the editor and the JSON format both rely on. Keeping `ObservableCollection<BusinessEntityListProperty>` as the public type keeps the serialized shape identical: the new tracker is ignored and the field is private.

Edge cases: the initializer has to move into a constructor that goes through the setter, otherwise the default collection would never be hooked. `Properties` may be set to null, since the list tab checks `belist.Properties == null`, so the setter and `AttachTracker` both tolerate null, and null items inside the collection are skipped. During Json.NET deserialization the tracker is still null, so populating or replacing the collection notifies nothing. Calling the list's `AttachTracker` again simply overwrites tracker and flag, and the existing per-item calls from the component stay valid because they set the same field to the same tracker. Nothing changes for code that never calls the new method: without a tracker the handler only returns.

An example: with a tracker attached non-recursively and two properties in the list, adding a new `BusinessEntityListProperty` today leaves its `ChangeTracker` null and reports nothing; afterwards the new item holds the tracker and `NotifyChanged` fires once. Removing one of the two today is silent; afterwards it fires `NotifyChanged` once and touches no item. With `recursive` true, an added item whose `Property` is set also gets the tracker on that `Property`.

A test should pin down that attaching reaches every existing item, that an added item receives the tracker with the right recursion, that add, remove and collection replacement each notify exactly once, that setting `Properties` to null does not throw, and that a model without a tracker raises nothing and serializes to the same JSON as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using Silver.Models.Actions;
 using Silver.Models.EditModel.BusinessEntity;
@@ -8,6 +9,14 @@
     /// <summary>A list view of a business entity.</summary>
     public class BusinessEntityListEditModel
     {
+        private ObservableCollection<BusinessEntityListProperty> properties;
+        private bool trackRecursive;
+
+        public BusinessEntityListEditModel()
+        {
+            Properties = new ObservableCollection<BusinessEntityListProperty>();
+        }
+
         public string Name { get; set; }
         public string EditedName { get; set; }
         public string UiName { get; set; }
@@ -23,12 +32,66 @@
         public string SchedulerDataSubjectField { get; set; }
         public string SchedulerDefaultView { get; set; }
         public string Level { get; set; }
-        public ObservableCollection<BusinessEntityListProperty> Properties { get; set; } = new ObservableCollection<BusinessEntityListProperty>();
+        public ObservableCollection<BusinessEntityListProperty> Properties
+        {
+            get => properties;
+            set
+            {
+                if (properties != null)
+                {
+                    properties.CollectionChanged -= OnPropertiesChanged;
+                }
+                properties = value;
+                if (properties != null)
+                {
+                    properties.CollectionChanged += OnPropertiesChanged;
+                }
+                if (ChangeTracker != null)
+                {
+                    AttachTracker(ChangeTracker, trackRecursive);
+                    ChangeTracker.NotifyChanged();
+                }
+            }
+        }
         public Silver.Models.EditModel.Domain Domain { get; set; } = new Silver.Models.EditModel.Domain { OleDB = new OleDB { QueryExtensions = new QueryExtensions() } };
 
         /// <summary>Whether the list is open in the editor (not saved).</summary>
         [JsonIgnore]
         public bool Expanded { get; set; }
+
+        [JsonIgnore]
+        public IChangeTracker ChangeTracker { get; set; }
+
+        /// <summary>Attaches the tracker to this list and all its properties, including ones added later.</summary>
+        public void AttachTracker(IChangeTracker tracker, bool recursive)
+        {
+            ChangeTracker = tracker;
+            trackRecursive = recursive;
+            if (Properties == null)
+            {
+                return;
+            }
+            foreach (var item in Properties)
+            {
+                item?.AttachTracker(tracker, recursive);
+            }
+        }
+
+        private void OnPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangeTracker == null)
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (BusinessEntityListProperty item in e.NewItems)
+                {
+                    item?.AttachTracker(ChangeTracker, trackRecursive);
+                }
+            }
+            ChangeTracker.NotifyChanged();
+        }
     }
 
     /// <summary>A business-entity property as shown in one list, optionally overriding its settings.</summary>
